The computer list can filter by traffic-light status and by tenant, but there is no single action to drop all filters. Users must undo each one separately, and each undo reloads the list. A clear-filters action should reset both with one reload.

Today the filter state lives in the shared `apiComputerFilter`. `IsFilterApplied` is true when the traffic-light status is anything but All, or when `HasTenantFilter` sees a customer code. The status is undone by tapping the active status again in `SetTrafficLightFilter`. The tenant is undone through `ShowTenantPopup`, which calls `SetFilterByTenant(null)` when a tenant is set. Each of those paths ends in `SetFilterChanged` and so in its own `ReloadComputersFromPage1`.

Take status Protected with tenant code "ABC". Clearing means tapping Protected, which reloads with All and still "ABC". It then means tapping the tenant button, which reloads a second time with an empty code. The second reload can even be dropped if the first is still busy, because `ReloadComputersFromPage1` returns at once while `IsBusy`. With a single command, the status becomes All and the code becomes empty in one step, followed by one reload.

I want the new command to reuse the existing pieces rather than duplicate them. Assigning `ApiTenantToFilterBy = null` already stores the sentinel tenant, empties `CustomerCode`, and raises the tenant notifications. Setting the status on the filter in place matches how `SetTrafficLightFilter` works, so I raise the same four `IsTrafficLightStatus...` notifications that it raises. Finishing with `SetFilterChanged(ApiComputerFilter)` raises `IsFilterApplied` and does the reload. I deliberately leave search text and sort order alone, because `IsFilterApplied` does not count them as filters. Clearing them would also restart the search debounce timer.

For the edge cases: when nothing is applied (status All and no tenant), the command returns without reloading, so a stray tap does not reset paging. If a load is already running, the reload is dropped just as for the other filter commands. The filter is still cleared, though, and the next refresh picks it up. The class header describes what ends in `ReloadComputersFromPage1`, so I extend it to mention clearing. A test should check three things. With status Protected and tenant "ABC", the command leaves the status as All and `CustomerCode` empty. `IsFilterApplied` becomes false. The service is asked for page 1 exactly once. With no filter applied, no request is made.

@@ -1,6 +1,7 @@
 /*
  * Backs a tablet screen that shows a paged, filterable list of computers beside a detail pane for
- * one computer. Changes to the status filter, sort order, tenant or search text all end in
+ * one computer. Changes to the status filter, sort order, tenant or search text, and clearing the
+ * filters, all end in
  * ReloadComputersFromPage1, which resets paging so that LoadMachines clears the list and fetches
  * page 1 through the computer service. LoadMoreCommand then appends further pages while the shared
  * CurrentPageIndex and HasMoreItems allow it. After page 1 arrives, the first computer's details
@@ -251,6 +252,26 @@
         });
 
         /// <summary>
+        /// Turns off both parts of IsFilterApplied at once, the traffic-light status and the
+        /// tenant, and reloads the list a single time. Search text and sort order are kept. It
+        /// does nothing when no filter is applied.
+        /// </summary>
+        public ICommand ClearFiltersCommand => new AsyncCommand(async () =>
+        {
+            if (!IsFilterApplied) return;
+
+            ApiComputerFilter.ComputerTrafficLightStatus = ComputerTrafficLightStatus.All;
+            ApiTenantToFilterBy = null;
+
+            OnPropertyChanged("IsTrafficLightStatusProtected");
+            OnPropertyChanged("IsTrafficLightStatusUnProtected");
+            OnPropertyChanged("IsTrafficLightStatusAttention");
+            OnPropertyChanged("IsTrafficLightStatusAll");
+
+            await SetFilterChanged(ApiComputerFilter);
+        });
+
+        /// <summary>
         /// Sets the tenant, which also updates the filter's customer code, then reloads from page
         /// 1. A null tenant removes the tenant filter.
         /// </summary>
